When a field on the new user page fails a check, BeginValidate repeats the same routine by hand. It takes a result that starts out valid, turns it invalid, copies its message, notifies the binding, moves focus and raises the completion event. Seven branches spell this out, with the steps in varying order, so any adjustment to how a failure is shown has to be made seven times. Reporting a failed field should be described once, leaving each branch to say only which field failed and why. Messages, check order, focus, red marking and results must stay as they are.

BeginValidate opens by creating an InputValidationResult with IsValid set to true and an empty message, along with a red brush. Every failing branch then changes that shared object: it sets IsValid to false, fills in Message, paints the field, copies Message into InputErrorMessage, calls NotifyPropertyChanged, focuses the field and raises the completion event. The object begins by claiming success and is only ever raised from here after being flipped to failure, which is a roundabout way to build a failed result.

The cause of the awkwardness is that there is no single expression of "this field is wrong, for this reason". Seven branches each carry the whole routine, and they do not even agree on its order. The name branches paint first and set the message before the flag, while the email branches set the flag first and paint third. None of that difference means anything, yet a reader has to compare the branches to find that out.

What really varies is small: the control to mark and the text to show. The password branches have one extra step, setting inputPassword.Tag to "Validated". So I want one private method, RejectField, that takes a control and a message and performs the common steps, with each branch reduced to a call followed by the return it already has.

I considered making InputErrorMessage raise its own notification. That would remove one line per branch but leave the flipped result, the painting, the focus and the event repeated, so it misses most of the problem. A table of rules walked in a loop is the other temptation, but the checks mix text lengths, a comparison between two controls, a regular expression and password boxes. Turning those into delegates would hide conditions that are perfectly readable as plain if statements.

The parameter type deserves a little thought. The marked fields are text inputs and password boxes, and the routine needs BorderBrush on both as well as something Globals.FocusElement accepts. Control is the natural common type, and System.Windows.Controls is already in use here. FocusElement is called today with both kinds of field, so its parameter is probably Control or something more general; if it turns out to be a set of overloads, the compiler will say so at once.

RejectField raises the event with a fresh InputValidationResult whose IsValid is false and whose Message is the given text. Those are the same two properties the branches set today, and everything else on the object keeps whatever default it has now. On the passing path the worker is started with RunWorkerAsync(null), so the result created at the top is never handed to it. That lets both that object and the shared brush go from the start of the method.

Take a first name of "Al". Its length is 2, below the limit of 3, so the present lines paint inputFirstName red, format IDS_ERROR_INPUT_LENGTH with the field's DisplayName, publish the text, focus the field and raise an invalid result. With the new lines the same condition holds, the same formatted text is passed to RejectField, and the field, the published message, the focus target and the raised result come out identical. The return after the call still keeps the last name from being examined.

Now take two passwords of 7 characters, "secret1" and "secret2" in the retype box. Both pass the length checks, so the final comparison fails. At present inputRetypePassword turns red, IDS_PASSWORD_MISMATCH is published, the tag goes on inputPassword, focus moves to the retype box and the event is raised. Afterwards the call names inputRetypePassword and the same resource, while the tag is still set on inputPassword, not on the marked box. That asymmetry is deliberate enough to have its own comment, so I keep the tag in the branches instead of folding it into the shared method.

There is one small shift in sequence. The tag is currently set after the binding notification and before focus moves; it will now be set before the field is painted. All of it happens synchronously within one call, and the tag is still in place before focus changes and before the event goes out, so anything reacting to either of those finds the same state. I prefer that to giving the method an optional tag argument that four of the seven callers would ignore.

The return has to stay in each branch. RejectField cannot end its caller, and forgetting the return would let a second check run and raise the event again, so its summary comment should say so. I could have it return a bool to be chained, but BeginValidate returns void and a bare return after the call reads more plainly. Separately, the comment on the text change handler says the red brush is set by BeginValidate; that assignment moves, so the comment should name RejectField instead.

Nothing outside the page should notice. The wizard dialog creates the control with its parameterless constructor and compares its type with NewUserControl, and neither is affected. BeginValidate keeps its signature, the new method is private, and both the order of the checks and their limits are untouched, including fewer than 3 characters for the names and fewer than 6 for the passwords.

A test worth having drives one failure per branch and pins the same four things each time: which control has the red border, the text of InputErrorMessage, that the completion event fires exactly once, and that its result has IsValid false with a matching Message. For the three password branches it should also check that the tag sits on inputPassword even when the retype box is the one marked. A case with both a short first name and a short last name would confirm that only the first is reported. Focus is harder to assert without a live window, so I would check that by hand.

@@ -118,8 +118,6 @@
         /// </summary>
         public void BeginValidate()
         {
-            InputValidationResult oInputValidationResult = new InputValidationResult() { IsValid = true, Message = "" };
-            SolidColorBrush brush = new SolidColorBrush(Colors.Red);
             // Used as a format string that receives the failing field's DisplayName.
             string sErrorMessage = Properties.Resources.IDS_ERROR_INPUT_LENGTH;
 
@@ -127,45 +125,21 @@
             if (inputFirstName.Text.Length < 3)
             {
                 // A name shorter than 3 characters, such as "Al" with 2, fails.
-                inputFirstName.BorderBrush = brush;
-                oInputValidationResult.Message = String.Format(sErrorMessage, inputFirstName.DisplayName);
-                oInputValidationResult.IsValid = false;
-
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
-
-                Globals.FocusElement(inputFirstName);
-
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputFirstName, String.Format(sErrorMessage, inputFirstName.DisplayName));
                 return;
             }
 
             // Last name length
             if (inputLastName.Text.Length < 3)
             {
-                inputLastName.BorderBrush = brush;
-                oInputValidationResult.Message = String.Format(sErrorMessage, inputLastName.DisplayName);
-                oInputValidationResult.IsValid = false;
-
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
-
-                Globals.FocusElement(inputLastName);
-
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputLastName, String.Format(sErrorMessage, inputLastName.DisplayName));
                 return;
             }
 
             // Email comparison
             if (inputEmail.Text != textEmailAddress.Text)
             {
-                oInputValidationResult.IsValid = false;
-                oInputValidationResult.Message = Properties.Resources.IDS_EMAIL_MISMATCH;
-                inputEmail.BorderBrush = brush;
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
-                Globals.FocusElement(inputEmail);
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputEmail, Properties.Resources.IDS_EMAIL_MISMATCH);
                 return;
             }
 
@@ -173,13 +147,7 @@
             Match match = Regex.Match(inputEmail.Text, m_EmailRegex, RegexOptions.IgnoreCase);
             if (!match.Success)
             {
-                oInputValidationResult.IsValid = false;
-                oInputValidationResult.Message = Properties.Resources.IDS_INVALID_EMAIL;
-                inputEmail.BorderBrush = brush;
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
-                Globals.FocusElement(inputEmail);
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputEmail, Properties.Resources.IDS_INVALID_EMAIL);
                 return;
             }
 
@@ -188,30 +156,18 @@
             {
                 // Fewer than 6 characters fails, so a 5-character password is rejected and 6 is
                 // accepted.
-                inputPassword.BorderBrush = brush;
-                oInputValidationResult.Message = Properties.Resources.IDS_INVALID_PASSWORD_INPUT;
-                oInputValidationResult.IsValid = false;
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
                 // The tag is set on inputPassword in all three password branches, including the
                 // two that mark the retype box, and inputPassword_PasswordChanged clears it.
                 inputPassword.Tag = "Validated";
-                Globals.FocusElement(inputPassword);
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputPassword, Properties.Resources.IDS_INVALID_PASSWORD_INPUT);
                 return;
             }
 
             // Retype password length
             if (inputRetypePassword.Password.Length < 6)
             {
-                inputRetypePassword.BorderBrush = brush;
-                oInputValidationResult.Message = Properties.Resources.IDS_INVALID_PASSWORD_INPUT;
-                oInputValidationResult.IsValid = false;
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
                 inputPassword.Tag = "Validated";
-                Globals.FocusElement(inputRetypePassword);
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputRetypePassword, Properties.Resources.IDS_INVALID_PASSWORD_INPUT);
                 return;
             }
 
@@ -220,14 +176,8 @@
             {
                 // Reached only when both passwords are at least 6 characters long, so this branch
                 // reports only a mismatch.
-                inputRetypePassword.BorderBrush = brush;
-                oInputValidationResult.Message = Properties.Resources.IDS_PASSWORD_MISMATCH;
-                oInputValidationResult.IsValid = false;
-                InputErrorMessage = oInputValidationResult.Message;
-                NotifyPropertyChanged("InputErrorMessage");
                 inputPassword.Tag = "Validated";
-                Globals.FocusElement(inputRetypePassword);
-                RaiseValidationCompleteEvent(oInputValidationResult);
+                RejectField(inputRetypePassword, Properties.Resources.IDS_PASSWORD_MISMATCH);
                 return;
             }
 
@@ -256,6 +206,23 @@
         }
 
         /// <summary>
+        /// Reports a failed check on one field: paints its border red, publishes the message, moves
+        /// focus to the field and raises the completion event with an invalid result. The caller
+        /// still has to return afterwards, so that no later check runs.
+        /// </summary>
+        private void RejectField(Control oField, string sMessage)
+        {
+            oField.BorderBrush = new SolidColorBrush(Colors.Red);
+
+            InputErrorMessage = sMessage;
+            NotifyPropertyChanged("InputErrorMessage");
+
+            Globals.FocusElement(oField);
+
+            RaiseValidationCompleteEvent(new InputValidationResult() { IsValid = false, Message = sMessage });
+        }
+
+        /// <summary>
         /// Runs on a worker thread, so it touches only DataManager and interop data, never the
         /// controls. It builds the registration record and casts the integer returned by
         /// AsriopInterop.RG to SubscriptionResult. On S_OK it also calls GSND and stores the
@@ -383,7 +350,7 @@
         }
 
         /// <summary>
-        /// Shared text handler. ClearValue removes the red brush set locally by BeginValidate, so
+        /// Shared text handler. ClearValue removes the red brush set locally by RejectField, so
         /// the style's border applies again. Any edit also clears the error message.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
